Scripts that drive the host can only set the held keys all at once. Holding a key while tapping another means restating every held key on each line, for example "keys right" then "keys right, space" then "keys right". Forgetting one silently releases it, and a script has no way to ask what is held. I want commands that add keys to the held set and take keys out of it, leaving the rest alone. I also want one that prints what is held. Mistakes such as holding a key twice or releasing one that is not held should be reported instead of passing unnoticed.

Today the "keys" case in Run builds a list from the rest of the line and hands it to Input.SetKeys. It splits on commas, trims each name and drops empty names. That call replaces the whole set, and Start calls Input.SetKeys(new string[0]) to clear it. Nothing in Host remembers what was passed, so a command can't be written in terms of the current set. Any script that holds one key and presses another has to repeat the full list on every change.

The missing piece is a record, owned by Host, of what Input was last told. With that record, adding a key means setting the old set plus the new names, and releasing a key means setting the old set minus those names. Both go through the same whole-set call Input already offers, so Input itself needs no change. That matters because Input is outside this file and I would rather not depend on anything it doesn't already expose.

I'll keep the record as a static List<string> named held rather than a HashSet. A list keeps the order in which keys were first held, so a printout reads in the order the script held them, not hash order. Lookups on a handful of key names cost nothing, so a set would buy no speed.

Every change to the held keys should go through one helper, SetHeld. It takes the new keys, removes repeats with Distinct, turns them into an array, passes that array to Input.SetKeys, and only then clears held and refills it. The order matters. Input.SetKeys may well refuse a key name it doesn't know. If it throws, the catch in Run prints the exception, and because held hasn't been touched yet, the record still matches what Input holds. Filling held first would leave the two out of step after a bad name. Taking a fresh array also means Input never holds a reference to the live list.

The split-trim-drop logic moves into a small ParseKeys helper so that "keys", "hold" and "release" read their lists the same way. "keys a, left shift" still gives "a" and "left shift", and a bare "keys" still gives nothing and releases everything. The only difference for "keys" is the Distinct. "keys a, a" used to pass "a" twice and now passes it once. Input treats the keys as a set of held names, so that probably makes no difference to what the game reads, and it keeps held free of repeats.

"hold" parses its list into an array, reports "already holding x" for each name already in held, then sets held plus the new names. Concat puts the new names after the old ones, and Distinct drops the ones already there, so the set ends up as it was with the new names appended. A key that was already held stays held rather than being released and pressed again. Its "down" frame does not repeat, which is what a player keeping a finger on it would see. "hold a, a" with "a" not yet held prints nothing and holds "a" once, because the check runs against held, not within the list.

"release" reports "not holding x" for each name not in held, then sets held minus the named keys with Except. A bare "release" gives an empty list, and Except with nothing would keep everything, which is a useless reading. I treat the empty case as "release all" instead, matching what a bare "keys" already does, so the two spellings agree. Except also removes repeats, but held has none by this point, so only the named keys disappear and the order of the rest is kept.

"held" prints the word "held" followed by the keys joined with ", ", or just "held" when nothing is held, so the line never ends with a stray space. I considered adding the held keys to the "show" listing. But show's output is probably what scripted tests compare against, and adding a line there would change every existing expectation. A separate command leaves show exactly as it is.

Start switches from Input.SetKeys(new string[0]) to SetHeld(new string[0]). The record must be cleared along with Input, or a second Start in the same process, which Start's own doc says should begin clean, would inherit keys from the previous session. Since held is static, that matters whenever sessions share a process. That clear now also goes through SetHeld, so the comment about held keys being reset is still true and needs no change.

Take a script of "keys right", then "hold space", then "held". Before, the second line prints "unknown command: hold space" and only "right" is held. After, it prints nothing, held becomes right then space, and "held" prints "held right, space". Next, "release right" leaves only "space" held. "release x" prints "not holding x" and leaves space held. "keys" alone clears everything, and "held" then prints just "held".

Unknown key names are not validated here. That stays Input's job, as it already is for "keys", and whatever it throws is printed by the existing catch. The "already holding" and "not holding" messages are printed but do not stop the command. Every other name in the same list still takes effect, which fits how Find reports a missing element and lets the script carry on.

The doc comment on Run gets a sentence naming the four key commands. The comment under "keys" is updated to say the new set replaces the tracked one. The existing note there about a key reading as pressed down only in the first frame after it is set still applies unchanged, and holding applies the same rule. Callers that only use Host.Start and Host.Play with ordinary commands see no difference apart from the dropped repeats under "keys".

A test should pin down that "hold" keeps earlier keys, and that holding an already held key reports it without re-pressing it, checked by the key not reading as down again in the next frame. It should cover "release" of an unheld key printing "not holding" and leaving the rest held, and a bare "release" clearing everything. It should check that "held" prints the keys in holding order and prints plain "held" when empty, and that a second Start begins with "held" printing "held".

@@ -11,6 +11,13 @@
 public static class Host
 {
     /// <summary>
+    /// The keys the commands have told Input to hold, in the order they were first held. Input is
+    /// only ever given a copy, so this list is what "hold" and "release" work from and what
+    /// "held" prints.
+    /// </summary>
+    private static readonly List<string> held = new List<string>();
+
+    /// <summary>
     /// Runs the scene named by the first argument, or "Main" when none is given, with the game's
     /// data folder found four levels up from the running binary's folder under src/Assets, then
     /// plays the commands typed on standard input.
@@ -44,7 +51,7 @@
     {
         Application.dataPath = dataPath;
         Application.quitting = false;
-        Input.SetKeys(new string[0]);
+        SetHeld(new string[0]);
         SceneManager.AddScene("Main", BuildMain);
         SceneManager.AddScene("Game", BuildGame);
         SceneManager.AddScene("Editor", BuildEditor);
@@ -61,7 +68,9 @@
     /// Each command is a first word, then the rest, which is split again into a name and text. For
     /// example, "type LevelName my level" gives name "LevelName" and text "my level". Blank lines
     /// and lines beginning with # do nothing. Any exception from parsing or from the game's code is
-    /// printed, and reading goes on.
+    /// printed, and reading goes on. The key commands take a comma-separated list of key names as
+    /// the rest: "keys" replaces the held set, "hold" adds to it, "release" takes from it, and
+    /// "held" prints it.
     /// </summary>
     private static void Run(string line)
     {
@@ -84,8 +93,36 @@
                     // "left shift", while a bare "keys" splits into one empty name, which is
                     // dropped, so every key is released. A key only reads as pressed down in the
                     // first frame after it is set, because each frame ends by saving the held set
-                    // as the previous one.
-                    Input.SetKeys(rest.Split(',').Select(key => key.Trim()).Where(key => key != string.Empty));
+                    // as the previous one. The new set also replaces the tracked one.
+                    SetHeld(ParseKeys(rest));
+                    break;
+                case "hold":
+                    // Adds to the held keys and keeps the others, so "keys right" then "hold
+                    // space" holds both. A key that is already held stays held and is not pressed
+                    // again, so it does not read as down a second time. It is reported, and the
+                    // other names still take effect.
+                    string[] holding = ParseKeys(rest).ToArray();
+                    foreach (string key in holding.Where(held.Contains))
+                    {
+                        Console.WriteLine($"already holding {key}");
+                    }
+                    SetHeld(held.Concat(holding));
+                    break;
+                case "release":
+                    // Takes the named keys out of the held set and keeps the rest. A name that is
+                    // not held is reported and changes nothing. A bare "release" releases every
+                    // key, as a bare "keys" does.
+                    string[] releasing = ParseKeys(rest).ToArray();
+                    foreach (string key in releasing.Where(each => !held.Contains(each)))
+                    {
+                        Console.WriteLine($"not holding {key}");
+                    }
+                    SetHeld(releasing.Length == 0 ? new string[0] : held.Except(releasing));
+                    break;
+                case "held":
+                    // "held right, space" lists the keys in the order they were first held, and a
+                    // plain "held" means none are.
+                    Console.WriteLine(held.Count == 0 ? "held" : "held " + string.Join(", ", held));
                     break;
                 case "mouse":
                     // "mouse 3 4" puts the pointer at (3, 4, 0). A mouse axis reads how far the
@@ -161,6 +198,27 @@
         {
             Console.WriteLine(e);
         }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of key names, trimming each and dropping empty ones, so a
+    /// bare list gives no keys at all.
+    /// </summary>
+    private static IEnumerable<string> ParseKeys(string list)
+    {
+        return list.Split(',').Select(key => key.Trim()).Where(key => key != string.Empty);
+    }
+
+    /// <summary>
+    /// Makes keys, without repeats, the whole held set. Input is told first, so if it rejects the
+    /// set, the exception leaves the tracked list as it was and the two still agree.
+    /// </summary>
+    private static void SetHeld(IEnumerable<string> keys)
+    {
+        string[] next = keys.Distinct().ToArray();
+        Input.SetKeys(next);
+        held.Clear();
+        held.AddRange(next);
     }
 
     /// <summary>
